Replaying the coffee capsule refill game does not bring back its starting board. Each refresh takes wherever the capsules happen to be as their starting positions, so a capsule left in a slot by the last round begins the next one there and also snaps back there after a missed drop. The drawing order changed by earlier drags carries over too. If a refresh happens during a drag, the held capsule can even fill a slot that was just cleared. Every refresh should restore the capsules' original positions and order, with no drag in progress and all slots empty.

The trouble starts in the first loop of Refresh. For every capsule it writes the current anchoredPosition into OriginalDraggingCapsulePositions and then calls Init. That write is unconditional, so the dictionary does not hold original positions at all; it holds the positions at the time of the most recent Refresh. On the very first call the two are the same thing, which is why the first round behaves.

They stop being the same once a capsule has been placed. On a successful drop, FindRefilledCapsule stores the ID in RefilledCapsules and clears _draggingCoffeeCapsule precisely so that ResetDraggingCapsule does not move the capsule back. The capsule therefore stays where it was released. Nothing in Refresh moves it home; it only reads the place where it now lies and adopts that as home.

Take a capsule whose anchored position is (100, -40) in the scene and which is released in its slot at (320, 80). With the present lines the next Refresh stores (320, 80) for it, sets its slot to CapsuleID.None, and the round opens with the capsule already lying on an empty slot. If the player picks it up and misses, it goes back to (320, 80), not to (100, -40). With the new lines the stored value is still (100, -40), Refresh assigns it to the capsule, and a miss returns it there as well.

The second part of the same problem is sibling order. StartDrag calls SetAsLastSibling so that the held capsule is drawn above the others, and that order is never undone. With capsules A, B and C at indices 0, 1 and 2, dragging A and then B leaves C, A, B. Where capsules overlap, the next round draws them differently from the first. It is the other thing a drag does to the layout, so a Refresh that claims to restore the board should cover it too.

The third part is a Refresh that arrives while a capsule is held. The loop records the capsule wherever the pointer has carried it, the slots are cleared, and then MiniGameLogic runs with _draggingCoffeeCapsule still set. Its comment says this returns the capsule to its recorded position, but that position was overwritten a few lines earlier with the mid-drag one, so the return goes nowhere. Worse, MiniGameLogic looks for a matching slot under the mouse first. If the pointer is over the right one, the slot that was just set to CapsuleID.None is filled again, with the refill sound and the reaction, although the player never let go.

The cure is to separate recording from restoring. Recording happens once per capsule, the first time Refresh meets its ID, and restoring happens on every Refresh. I considered recording in the Init override of the mini game instead, but I would have to check when that runs relative to the capsules being set up, whereas Refresh is already the place where positions are read today. Keeping the capture there means the first round sees exactly the values it sees now.

Another option is to keep the loop as it is and move each capsule home when a round ends. That depends on every way out of a round remembering to do so, including one that is interrupted in the middle. Restoring on the way in does not care how the previous round ended, which suits a method whose job is to rebuild the board.

OriginalDraggingCapsulePositions keeps its name, type and visibility, since it is public and other scripts may read it. Only its meaning becomes what the name already promises. The sibling indices go into a private dictionary next to it, and that one also serves as the marker for whether a capsule has been recorded. Using the private one means that a value somebody else puts into the public dictionary cannot leave a capsule without a sibling index.

The order in which sibling indices are put back matters. SetSiblingIndex moves one child and shifts others, so placing a capsule at a low index after one at a higher index can push the higher one off its place. Going through the capsules by ascending starting index avoids that. From C, A, B, moving A to 0 gives A, C, B, moving B to 1 gives A, B, C, and C is then already at 2. Other children under the same parent keep their relative order, because only capsules are sent to the end by a drag. System.Linq is already imported, so OrderBy needs nothing new.

In Refresh the drag has to be given up before anything else. Clearing _draggingCoffeeCapsule at the top is enough for the position, because the restore that follows covers the held capsule along with all the others. I also clear _dragOffset, as it only has meaning for a capsule being held. A capsule's pointer up calls MiniGameLogic, so releasing the button after such a Refresh still arrives there, but with no drag it has no capsule to place. How a capsule follows the pointer is probably decided in its own script from the drag reference; I want to check that it stops once the reference is null.

I keep the MiniGameLogic call at the end of Refresh. With no drag left it comes down to the success check against the cleared slots, and removing it would change when a board that already counts as solved completes, which is not what is being asked. The assignment of null after it becomes redundant, because the drag is already gone by then, and its comment has to change since nothing is returned mid-drag at that point any more.

One consequence deserves a look in the scene. Because the first record is now final, it must be taken when the layout is settled. If the capsules sit under a layout group that has not been rebuilt by the first Refresh, the old behaviour would have picked up the right positions on a later call and the new one would not. Anchored positions placed by hand do not have this issue, and I expect that is how these capsules are arranged, but it still has to be checked.

A capsule whose ID first appears in the dictionary at a later Refresh is still handled: it has no index yet, so it is recorded then, while the earlier ones keep theirs. On the first Refresh the restore writes back the values it has just read, so the opening round looks as it does today. Init still runs for every capsule after its position has been recorded.

A test should call Refresh, note positions and sibling indices, move a capsule the way a drop does, start a drag on another, and call Refresh again. It should then find every position and index equal to the first ones, OriginalDraggingCapsulePositions unchanged, _draggingCoffeeCapsule null and every entry in RefilledCapsules equal to CapsuleID.None. A second case should hold a capsule over its matching slot during Refresh and pin down that the slot remains empty. A third should drag at least two capsules before refreshing, so that the ascending order of the restore is exercised.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop matching game in which each target slot must receive the capsule kind it
- * expects. Refresh records each capsule's starting anchored position, binds capsules and slots to
- * this game, and marks every slot as holding CapsuleID.None. A capsule's pointer down calls
+ * expects. The first Refresh records each capsule's starting anchored position and sibling index.
+ * Every Refresh abandons a drag in progress, puts the capsules back to that starting layout, binds
+ * capsules and slots to this game, and marks every slot as holding CapsuleID.None. A capsule's
+ * pointer down calls
  * StartDrag, which remembers it as the single dragging capsule. Its pointer up calls
  * MiniGameLogic, which raycasts under the mouse for a matching slot, records the refill, snaps a
  * still-dragging capsule back, and completes the game once every slot holds its expected ID.
@@ -44,9 +46,16 @@
 
         /// <summary>
         /// Keyed by the same IDs the capsules receive in Refresh, so every capsule bound there has
-        /// an entry for ResetDraggingCapsule to read.
+        /// an entry for ResetDraggingCapsule to read. An entry is written the first time Refresh
+        /// meets the capsule and is kept from then on, so it never picks up a position the capsule
+        /// was dragged to.
         /// </summary>
         public readonly Dictionary<CapsuleID, Vector2> OriginalDraggingCapsulePositions = new();
+        /// <summary>
+        /// Sibling index of each capsule before any drag moved it to the end of its parent's
+        /// children. An entry here also marks the capsule's starting layout as recorded.
+        /// </summary>
+        private readonly Dictionary<CapsuleID, int> _originalSiblingIndices = new();
         /// <summary>
         /// Pointer position minus the capsule's world position at grab time. For example, the mouse
         /// at (500,300) on a capsule at (480,310) gives (20,-10).
@@ -147,6 +156,7 @@
             _draggingCoffeeCapsule = coffeeCapsule;
 
             // Moving the capsule to the end of its parent's children draws it above its siblings.
+            // The order stays changed for the rest of the round; the next Refresh restores it.
             _draggingCoffeeCapsule.RectTransform.SetAsLastSibling();
             // Vector3 minus Vector3, implicitly narrowed to Vector2, which drops z.
             _dragOffset = Input.mousePosition - _draggingCoffeeCapsule.RectTransform.position;
@@ -156,12 +166,17 @@
 
         public bool Refresh()
         {
-            // Positions are captured before Init and MiniGameLogic run, so each capsule's anchored
-            // position at this moment becomes its reset position.
+            // The drag goes first, so a capsule held at this moment cannot fill one of the slots
+            // cleared below.
+            AbandonDrag();
+
+            // Recording skips capsules that are already known, so from the second Refresh on the
+            // capsules return to where they were before the first round.
+            RecordStartingLayout();
+            RestoreStartingLayout();
+
             foreach (var keyValuePair in _coffeeCapsules)
             {
-                //CoffeeCapsule._rectTransform 원래위치 딕셔너리 ({key: CapsuleID, value: Capsule.rectTransform.anchoredPosition})
-                OriginalDraggingCapsulePositions[keyValuePair.Key] = keyValuePair.Value.RectTransform.anchoredPosition;
                 keyValuePair.Value.Init(this, keyValuePair.Key);
             }
 
@@ -175,13 +190,57 @@
                 RefilledCapsules[keyValuePair.Key] = CapsuleID.None;
             }
 
-            // Returns any capsule left mid-drag to its recorded position and re-evaluates success
-            // against the cleared slots.
+            // No drag is left at this point, so this only re-evaluates success against the cleared
+            // slots.
             MiniGameLogic();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress without looking for a slot under the pointer. The capsule is
+        /// not moved here; RestoreStartingLayout puts it back together with all the others.
+        /// </summary>
+        private void AbandonDrag()
+        {
             _draggingCoffeeCapsule = null;
-
-            return true;
+            _dragOffset = default;
+        }
+
+        /// <summary>
+        /// Records position and sibling index once per capsule. Later calls leave existing entries
+        /// alone, because by then the capsule may lie in a slot or be drawn in another order.
+        /// </summary>
+        private void RecordStartingLayout()
+        {
+            foreach (var keyValuePair in _coffeeCapsules)
+            {
+                if (_originalSiblingIndices.ContainsKey(keyValuePair.Key))
+                    continue;
+
+                RectTransform rectTransform = keyValuePair.Value.RectTransform;
+
+                //CoffeeCapsule._rectTransform 원래위치 딕셔너리 ({key: CapsuleID, value: Capsule.rectTransform.anchoredPosition})
+                OriginalDraggingCapsulePositions[keyValuePair.Key] = rectTransform.anchoredPosition;
+                _originalSiblingIndices[keyValuePair.Key] = rectTransform.GetSiblingIndex();
+            }
+        }
+
+        /// <summary>
+        /// Puts every capsule back to its recorded position and sibling index.
+        /// </summary>
+        private void RestoreStartingLayout()
+        {
+            // Ascending order matters: inserting a capsule at a low index shifts the children
+            // after it, so the higher indices have to be set later. For example, C, A, B becomes
+            // A, C, B and then A, B, C.
+            foreach (var keyValuePair in _coffeeCapsules.OrderBy(pair => _originalSiblingIndices[pair.Key]))
+            {
+                RectTransform rectTransform = keyValuePair.Value.RectTransform;
+
+                rectTransform.anchoredPosition = OriginalDraggingCapsulePositions[keyValuePair.Key];
+                rectTransform.SetSiblingIndex(_originalSiblingIndices[keyValuePair.Key]);
+            }
         }
 
         private void FindRefilledCapsule()
@@ -231,7 +290,8 @@
                 RefilledCapsules[targetCoffeeCapsule.ID] = _draggingCoffeeCapsule.CapsuleID;
 
                 // Clearing the drag reference keeps ResetDraggingCapsule from restoring this
-                // capsule's recorded position.
+                // capsule's recorded position. The capsule stays where it was released until the
+                // next Refresh restores the starting layout.
                 _draggingCoffeeCapsule = null;
             }
         }
